Printing an IRD to a file always places both page sides at zero offset and full scale, because those numbers are hardwired. Someone whose output is later run through a press or printer that shifts or shrinks the page has no way to compensate. Callers should be able to set horizontal and vertical offset and scale on the file device, separately for front and back, and have file prints use them. Offsets that are not finite, and scales that are not finite and above zero, should be refused when they are set. Output must stay as it is for anyone who sets nothing.

Print fills an x9Parameters object, and eight of its fields describe where a page side lands: an x and y offset and an x and y scale, once with the front_ prefix and once with back_. All eight are assigned literals, 0.0 for the offsets and 1.0 for the scales. The printer name, by contrast, is derived from the job, and so is the creator routing number right after the block. So the parameter object already has room for placement, but nothing a caller does can reach it.

That matters because an output file is often not the last stop. If the file is later printed on a device that pulls the page a little to one side, or shrinks it slightly, the natural correction is a small opposite offset or scale at the moment the file is produced. The two sides need separate values, since a duplex path rarely shifts front and back by the same amount, and the engine's parameter names already make that split.

The first question is where the setting belongs. The job object passed to Print would be one candidate, as other values come from it. But misalignment is a property of the output path rather than of the IRD, and it stays the same from one job to the next. Putting it on the device also keeps the whole feature in the class that talks to the engine. I therefore give x9File_Implementation two properties, FrontAlignment and BackAlignment.

Eight loose properties on the device would work too, but they would repeat the same four names with a prefix and the same checks twice. A small class, x9FileAlignment, with XOffset, YOffset, XScale and YScale describes one side, and the device holds two of them. The device properties are read-only and the instances are created with the device, so a caller adjusts the values in place and Print always has both objects to read. There is no state in which a side is left without an alignment.

The defaults carry the compatibility promise. A new x9FileAlignment starts with offsets of 0.0 and scales of 1.0, which are exactly the literals assigned today. A caller that never touches the new properties therefore hands the engine the same eight numbers as before, and the parameters on either side of the block keep their present assignments.

Take a caller that wants the front moved by 0.25 horizontally and the back reduced to 0.98 vertically. Under the present lines there is nowhere to say so: front_dblXoffset goes out as 0.0 and back_dblYscale as 1.0. With the new lines the caller sets FrontAlignment.XOffset to 0.25 and BackAlignment.YScale to 0.98, and Print assigns front_dblXoffset 0.25 and back_dblYscale 0.98. The other six fields keep 0.0 or 1.0 as they have now.

Once the numbers come from outside, bad ones become possible, and they would go straight into a native engine. A scale of zero or below makes no sense for a page, and neither does a scale or offset that is infinite or not a number. I check in the setters rather than in Print, so the exception points at the line that supplied the value and Print never starts a job with it. ArgumentOutOfRangeException fits, and since the assignment happens after the check, a refused value leaves the previous one in place.

The scale check needs care with NaN, because every ordinary comparison with it is false. A test written as value <= 0.0 would let NaN through. I write it as the negation of value > 0.0, so setting XScale to NaN throws just as 0.0 or -1.0 does, and positive infinity is caught by the second half of the condition. For offsets, negative values are legitimate, since a page can need moving either way, so -0.1 is accepted and only NaN and the infinities are refused.

I set no upper limit on scale or offset. Any number I picked would be a guess about what the engine and the paper tolerate, and a wrong guess would block a valid correction. The unit of the offsets is in the same position: the engine defines it, and I would have to check its documentation before naming inches or anything else. The class comment therefore says the values are passed to the engine unchanged, which is true whatever the unit turns out to be.

Existing subclasses should not need touching. The TIF and PDF file devices derive from x9File_Implementation and override GetIF and GetOutputKey; the new properties are neither abstract nor virtual, so those classes compile as they are and simply inherit the setting. x9DOC, however, obtains its output object through GetIF, and that route does not pass through these parameter assignments. The alignment therefore applies to Print only, and I say so in the comments on the properties so nobody expects more.

One interaction still has to be checked against the engine. A job can probably ask for front and back to be reversed, and whether the front_ values then follow the front image or the first page is the engine's decision. I pass each side's values to the fields of the same name and do not try to swap them, because doing that on a guess could correct the wrong side. Another consequence of keeping the setting on the device is that it persists: a caller reusing one device for several prints gets the same alignment each time until it changes the values.

Tests can pin most of this without running the engine. A fresh alignment should report 0.0, 0.0, 1.0 and 1.0; a valid offset, including a negative one, should read back as set; scales of 0.0, -1.0, NaN and infinity should throw and leave the old value readable. On a device, changing FrontAlignment should leave BackAlignment alone, which guards against both sides sharing one instance. That each value reaches the right field is best confirmed with a real file print, using eight different numbers so that a mix-up between x and y or front and back shows in the output.

@@ -6,12 +6,66 @@
     using MelsaRia.IRDPrint.x9Out;
 using System.IO;
 
+    /// <summary>
+    /// Placement of one page side in the output file. The values are passed to the print engine
+    /// unchanged; a new instance has no offset and full scale.
+    /// </summary>
+    public class x9FileAlignment
+    {
+        private double m_xOffset = 0.0;
+        private double m_yOffset = 0.0;
+        private double m_xScale = 1.0;
+        private double m_yScale = 1.0;
+
+        public double XOffset
+        {
+            get { return m_xOffset; }
+            set { m_xOffset = CheckOffset(value); }
+        }
+
+        public double YOffset
+        {
+            get { return m_yOffset; }
+            set { m_yOffset = CheckOffset(value); }
+        }
+
+        public double XScale
+        {
+            get { return m_xScale; }
+            set { m_xScale = CheckScale(value); }
+        }
+
+        public double YScale
+        {
+            get { return m_yScale; }
+            set { m_yScale = CheckScale(value); }
+        }
+
+        private static double CheckOffset(double value)
+        {
+            if (Double.IsNaN(value) || Double.IsInfinity(value))
+                throw new ArgumentOutOfRangeException("value", "The offset must be a finite number.");
+            return value;
+        }
+
+        private static double CheckScale(double value)
+        {
+            // Negated comparison, so that NaN is refused as well.
+            if (!(value > 0.0) || Double.IsInfinity(value))
+                throw new ArgumentOutOfRangeException("value", "The scale must be a finite number above zero.");
+            return value;
+        }
+    }
+
     public abstract class x9File : x9Device
     {
     }
 
     public abstract class x9File_Implementation : x9File
     {
+        private readonly x9FileAlignment m_frontAlignment = new x9FileAlignment();
+        private readonly x9FileAlignment m_backAlignment = new x9FileAlignment();
+
         public override List<x9Form> Forms
         {
             get
@@ -46,6 +100,7 @@
         /// <summary>
         /// The directory change lets the native print engine find files relative to the install
         /// path; it is restored before any error is thrown.
+        /// The page sides are placed according to FrontAlignment and BackAlignment.
         /// </summary>
         public override void Print(x9IRD ird)
         {
@@ -55,14 +110,14 @@
 
             x9Parameters param = new x9Parameters();
             param.szPrinterName = GetOutputKey(ird.OutputToFileDestination);
-            param.front_dblXoffset = 0.0;
-            param.front_dblYoffset = 0.0;
-            param.front_dblXscale = 1.0;
-            param.front_dblYscale = 1.0;
-            param.back_dblXoffset = 0.0;
-            param.back_dblYoffset = 0.0;
-            param.back_dblXscale = 1.0;
-            param.back_dblYscale = 1.0;
+            param.front_dblXoffset = m_frontAlignment.XOffset;
+            param.front_dblYoffset = m_frontAlignment.YOffset;
+            param.front_dblXscale = m_frontAlignment.XScale;
+            param.front_dblYscale = m_frontAlignment.YScale;
+            param.back_dblXoffset = m_backAlignment.XOffset;
+            param.back_dblYoffset = m_backAlignment.YOffset;
+            param.back_dblXscale = m_backAlignment.XScale;
+            param.back_dblYscale = m_backAlignment.YScale;
             param.szCreatorRouting = ird.CreatorRoutingNumber;
             // The engine expects the creator date as eight digits, year first.
             param.szCreatorDate = ird.CreationDate.ToString("yyyyMMdd");
@@ -121,5 +176,21 @@
 
         public abstract MelsaRia.IRDPrint.x9Out.x9Out GetIF(String file);
         public abstract string GetOutputKey(String file);
+
+        /// <summary>
+        /// Offset and scale of the front side. Used by Print only, for every print of this device.
+        /// </summary>
+        public x9FileAlignment FrontAlignment
+        {
+            get { return m_frontAlignment; }
+        }
+
+        /// <summary>
+        /// Offset and scale of the back side. Used by Print only, for every print of this device.
+        /// </summary>
+        public x9FileAlignment BackAlignment
+        {
+            get { return m_backAlignment; }
+        }
     }
 }
